The amount-in-words text goes wrong at the edges. When the fraction rounds up to a full lira, 1.995 reads as one lira and a hundred kuruş instead of two lira. A negative amount too small to make a kuruş reads as minus zero. Amounts of a quadrillion lira (10^15) or more fail with an unrelated index or overflow error. The words should always state the amount rounded to whole kuruş, zero should carry no sign, and amounts too large to name should be refused with a clear out-of-range argument error. Everything else should read as it does today, since invoices use this text.

The root of the first problem is the order of work in ToYaziya. It truncates the absolute value to get tamKisim, and only afterwards rounds the remaining fraction to get kurus. By then the lira part is fixed, so when the fraction rounds up to a full hundred there is nowhere for the carry to go. The value 100 simply passes the kurus > 0 test and is spelled out like any other number of kuruş.

Taking 1.995 through the present lines, tamKisim is 1, the fraction times a hundred is 99.5, and rounding halves to even makes that 100. The result is "BİR TÜRK LİRASI YÜZ KURUŞ". If the whole amount is rounded first, 1.995 becomes 2.00, tamKisim is 2, kurus is 0, and the text is "İKİ TÜRK LİRASI". The same thing happens below one lira: 0.995 gives "SIFIR TÜRK LİRASI YÜZ KURUŞ" today and should give "BİR TÜRK LİRASI".

The zero test has the same ordering flaw. It looks at the raw tutar, so -0.001 is not zero and goes on. Both parts then come out as 0, but the sign check also looks at tutar, and the text becomes "EKSİ SIFIR TÜRK LİRASI". Testing the rounded value instead catches this, and a positive 0.001 still gives "SIFIR TÜRK LİRASI" as before. The sign check itself can stay on tutar, because any amount that survives rounding as non-zero keeps its original sign.

The third gap is at the top end. Gruplar has five entries and stops at TRİLYON, so the highest usable index is 4. An amount of 10^15 needs a sixth three-digit group, and the lookup of Gruplar[i] with i equal to 5 throws an IndexOutOfRangeException. Much larger amounts fail earlier still, because the cast of the truncated value to long overflows. Neither error tells the caller that the amount itself is the trouble.

For the carry I could keep the present split and add a special case that bumps tamKisim and clears kurus when it reaches 100. That would mend the one symptom, but the zero test and the size check would each still need to know about rounding. Rounding once, before anything else, gives all of them the same number to work from. I put that step in a small private helper, KurusaYuvarla, which also refuses amounts that cannot be named, so ToYaziya only ever handles a value it can spell.

For large amounts the alternative is to add more scale words to Gruplar. That only moves the edge: the long cast would still set a limit of its own, and an amount of this size is far more likely to be a mistake than something to print. An ArgumentOutOfRangeException carrying the offending value is the more useful answer. The limit becomes a constant next to Gruplar, with a comment tying the two together, so whoever adds a scale word later sees that the number has to move as well.

The rounding rule must not shift along the way. Today 0.345 becomes 34.5 and then 34 kuruş, because Math.Round on a decimal sends halves to the even neighbour. Math.Round(tutar, 2) uses the same midpoint rule, and the digit whose parity decides is the same last kuruş digit, so 0.345 becomes 0.34 and still reads 34 kuruş. After that, multiplying the two-decimal remainder by a hundred is exact, and a plain cast to long is enough.

The limit has to be compared with the rounded value, not the raw one. An amount of 999999999999999.995 is below 10^15 as passed in, yet it rounds to exactly 10^15 and needs the missing sixth group. Today it produces trillions of lira followed by a hundred kuruş, and now it is refused, which follows from treating the rounded amount as the real one. The largest accepted amount is 999999999999999.99, and the comparison uses the absolute value so negative amounts meet the same bound. FaturaRepository passes OdenecekTutar straight into ToYaziya, and payable totals are probably nowhere near this range, so that call should see no new failure.

A test should pin 1.995 and 0.995 for the carry, with -1.995 giving "EKSİ İKİ TÜRK LİRASI" to show the sign survives it. It should pin -0.001 as plain zero, and 0.345 as 34 kuruş to guard the rounding rule. At the top it should accept 999999999999999.99 and expect the argument exception for 10^15, for its negative, for 999999999999999.995 and for decimal.MaxValue, which today stops at the cast. An ordinary amount such as 12.50 belongs there too, since its text must not move.

@@ -1,6 +1,7 @@
 /*
- * Turns a decimal amount into upper-case Turkish words for lira and kuruş. ToYaziya splits the
- * absolute value into whole lira and rounded kuruş, then TamSayiyaYaz writes each by cutting it
+ * Turns a decimal amount into upper-case Turkish words for lira and kuruş. KurusaYuvarla first
+ * rounds it to whole kuruş and rejects what Gruplar cannot name. ToYaziya then splits the
+ * absolute value into lira and kuruş, and TamSayiyaYaz writes each by cutting it
  * into three-digit groups from the top, spelling each with GrupYaz and adding its scale word.
  */
 using System.Text;
@@ -17,13 +18,25 @@
     private static readonly string[] Onlar = { "", "ON", "YİRMİ", "OTUZ", "KIRK", "ELLİ", "ALTMIŞ", "YETMİŞ", "SEKSEN", "DOKSAN" };
     private static readonly string[] Gruplar = { "", "BİN", "MİLYON", "MİLYAR", "TRİLYON" };
 
+    /// <summary>
+    /// First amount that cannot be written: Gruplar ends at TRİLYON, so the lira part may fill
+    /// five three-digit groups. Each scale word added there raises this limit a thousandfold.
+    /// </summary>
+    private const decimal UstSinir = 1_000_000_000_000_000m;
+
+    /// <summary>Tutarı tam kuruşa yuvarlar ve yazıya çevirir.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The rounded amount, sign aside, is 10^15 lira or more.
+    /// </exception>
     public static string ToYaziya(decimal tutar)
     {
-        if (tutar == 0m) return "SIFIR TÜRK LİRASI";
-        var mutlak = Math.Abs(tutar);
+        var yuvarlanmis = KurusaYuvarla(tutar);
+        // Tested after rounding, so an amount that rounds away, such as -0.001, gets no EKSİ.
+        if (yuvarlanmis == 0m) return "SIFIR TÜRK LİRASI";
+        var mutlak = Math.Abs(yuvarlanmis);
         var tamKisim = (long)Math.Truncate(mutlak);
-        // Decimal Math.Round rounds halves to even: 0.345 becomes 34.5, then 34 kuruş.
-        var kurus = (long)Math.Round((mutlak - tamKisim) * 100m);
+        // Only two decimals are left, so this product is already a whole number.
+        var kurus = (long)((mutlak - tamKisim) * 100m);
         var sb = new StringBuilder();
         // The sign is written once here, as every later step works on the absolute value.
         if (tutar < 0) sb.Append("EKSİ ");
@@ -31,11 +44,28 @@
         sb.Append(" TÜRK LİRASI");
         if (kurus > 0)
         {
+            // At most 99: a full 100 has already been carried into tamKisim.
             sb.Append(' ');
             sb.Append(TamSayiyaYaz(kurus));
             sb.Append(" KURUŞ");
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Rounds to whole kuruş before lira and kuruş are split, so that a carry reaches the lira:
+    /// 1.995 becomes 2.00, not 1 lira and 100 kuruş.
+    /// </summary>
+    private static decimal KurusaYuvarla(decimal tutar)
+    {
+        // Decimal Math.Round rounds halves to even: 0.345 becomes 0.34, then 34 kuruş.
+        var yuvarlanmis = Math.Round(tutar, 2);
+        // Checked on the rounded value, since rounding alone can lift an amount to the limit.
+        if (Math.Abs(yuvarlanmis) >= UstSinir)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tutar), tutar, "Tutar yazıya çevrilemeyecek kadar büyük.");
+        }
+        return yuvarlanmis;
     }
 
     private static string TamSayiyaYaz(long sayi)
@@ -52,6 +82,7 @@
             var g = gruplar[i];
             // Zero groups are skipped: 1000005 gives BİR MİLYON BEŞ.
             if (g == 0) continue;
+            // Gruplar[i] always exists here, as KurusaYuvarla lets nothing from UstSinir up through.
             var gruptaki = GrupYaz(g);
             if (i == 1 && g == 1) parcalar.Add("BİN"); // "BİR BİN" değil, "BİN"
             else if (i > 0) parcalar.Add($"{gruptaki} {Gruplar[i]}");
